AccessMonitor spells out its "already locked and reentrance is not allowed" rule in full in every StartAccess overload: the same comment, the same condition and the same exception text, four times over. Anyone adjusting the rule or its message has to find and change each copy, and a missed one would make the overloads disagree about when a monitor can be entered. The rule should be stated once and apply to all overloads. Callers must notice nothing: same exception type and message, same order of checks, and same behaviour for reentrant and non-reentrant monitors.

Every StartAccess overload takes the write lock and then opens with the same passage: a two-line comment, a test that IsReentranceAllowed is false while unprotectedGetIsBusy() is true, and a throw of InvalidOperationException saying "Object already locked and reentrance is not allowed." The four passages match word for word. Nothing in them depends on which overload is running, so the repetition carries no information; it only obliges whoever changes the rule to do so four times.

This rule is the one thing that separates a non-reentrant monitor from a reentrant one, so it is a poor candidate for living in several copies. If one copy drifted, say by comparing against a different nesting level or by using another message, the monitor would refuse entry through one overload and grant it through another. The compiler would not object, and the symptom would be a nesting count that is off in some callers only. Both kinds of monitor are in use: DataModelBase builds one with false, and FSItemBase builds one with true.

I want one private method that performs the test and throws, called as the first statement inside each write lock. I name it unprotectedCheckReentrance because the class already uses the "unprotected" prefix on unprotectedGetIsBusy, which reads lockAccessCounter_ without taking any lock itself. The new method has the same nature: it relies on the caller holding the lock, and its summary says so. Placing it directly beside unprotectedGetIsBusy keeps the two lock-free members together.

The method must not acquire the lock on its own. In the overload that increments the counter, the test and lockAccessCounter_++ sit inside one write lock, and that is what makes them a single step. If the helper took and released a lock of its own before the overload took another, two threads could both find the counter at 0 and both go on to raise it. Keeping the call inside the existing using block leaves that guarantee exactly where it is today.

A tempting shortcut is to drop the test from the overloads that accept a callback and let the parameterless StartAccess do it, since they probably end by delegating to it. I reject that because it changes the order of events. In those overloads the reentrance test comes before the test for a conflicting callback. Without it, a busy non-reentrant monitor that already holds a two-parameter callback would answer a plain Action with "Can't assign a callback without params" rather than with the message about being locked. A refused call could probably also leave its callback stored, to be run later for an access that never started.

I also considered a helper that merely returns a bool. That would shorten the condition, but each overload would still carry its own throw and its own copy of the message, so half of the duplication would survive. Folding the overloads into one general method goes too far the other way: each one tests a different combination of callback fields straight after the reentrance rule, and those differences are real. The throwing helper removes exactly what is identical and leaves the rest in place.

Take a monitor created with false whose counter is 1. Today any overload finds IsReentranceAllowed == false to be true and the busy test to be true, since 1 > 0, and throws before touching anything else. With the helper, the same two operands are evaluated in the same order and the same exception leaves the overload, with the counter still at 1. The using block around the call releases the write lock as the exception passes through, just as it does when the throw is written inline.

Now take a monitor created with true whose counter is also 1. The first operand is false, so the condition fails now and will fail in the helper; control returns and the parameterless overload raises the counter to 2. A monitor created with false and a counter of 0 passes as well, this time because 0 > 0 is false, and the counter becomes 1. These are the cases that matter, and none of them comes out differently. The only trace of the change is that the stack trace may show the helper as the frame that throws.

The comment that explains the test moves into the summary of the helper, since repeating it at each call would bring back a small version of the same problem. I also give the helper an exception entry. The public signatures, the exception type and both wordings stay untouched, so code that wraps StartAccess() in a using statement, as FSItemBase does, needs no attention.

A test should pin the rule for each overload separately, because the risk here is an overload that forgets to make the call. For a busy monitor created with false, every overload should throw InvalidOperationException with the locked message, and NestingLevel should remain 1. One further case should store a two-parameter callback first and then try the plain Action overload, checking that the locked message wins. For a monitor created with true, a second StartAccess() should bring NestingLevel to 2.

@@ -48,6 +48,25 @@
             }
         }
 
+        /// <summary>
+        /// Prevent multiple locks when reentrance has been 
+        /// not allowed at initialization.
+        /// The caller must already hold the write lock.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// If the monitor is already locked and reentrance 
+        /// has been not allowed at initialization.
+        /// </exception>
+        private void unprotectedCheckReentrance()
+        {
+            if (this.IsReentranceAllowed == false
+                && this.unprotectedGetIsBusy())
+            {
+                throw new InvalidOperationException(
+                    "Object already locked and reentrance is not allowed.");
+            }
+        }
+
         private bool unprotectedGetIsBusy()
         {
             return (this.lockAccessCounter_ > 0);
@@ -81,14 +100,7 @@
         {
             using (this.lockResourceLock_.WaitToWrite())
             {
-                // This if prevent multiple locks when reentrance has been 
-                // not allowed at initialization:
-                if (this.IsReentranceAllowed == false
-                    && this.unprotectedGetIsBusy())
-                {
-                    throw new InvalidOperationException(
-                        "Object already locked and reentrance is not allowed.");
-                }
+                this.unprotectedCheckReentrance();
 
                 this.lockAccessCounter_++;
             }
@@ -110,14 +122,7 @@
         {
             using (this.lockResourceLock_.WaitToWrite())
             {
-                // This if prevent multiple locks when reentrance has been 
-                // not allowed at initialization:
-                if (this.IsReentranceAllowed == false
-                    && this.unprotectedGetIsBusy())
-                {
-                    throw new InvalidOperationException(
-                        "Object already locked and reentrance is not allowed.");
-                }
+                this.unprotectedCheckReentrance();
                 if (this.onAccessFinishedCallback2params_ != null)
                 {
                     throw new InvalidOperationException("Can't assign a callback without params "
@@ -148,14 +153,7 @@
         {
             using (this.lockResourceLock_.WaitToWrite())
             {
-                // This if prevent multiple locks when reentrance has been 
-                // not allowed at initialization:
-                if (this.IsReentranceAllowed == false
-                    && this.unprotectedGetIsBusy())
-                {
-                    throw new InvalidOperationException(
-                        "Object already locked and reentrance is not allowed.");
-                }
+                this.unprotectedCheckReentrance();
 
                 if (this.onAccessFinishedCallback_ != null 
                     || this.onAccessFinishedCallback2params_ != null)
@@ -191,14 +189,7 @@
         {
             using (this.lockResourceLock_.WaitToWrite())
             {
-                // This if prevent multiple locks when reentrance has been 
-                // not allowed at initialization:
-                if (this.IsReentranceAllowed == false
-                    && this.unprotectedGetIsBusy())
-                {
-                    throw new InvalidOperationException(
-                        "Object already locked and reentrance is not allowed.");
-                }
+                this.unprotectedCheckReentrance();
 
                 if (this.onAccessFinishedCallback_ != null 
                     || this.onAccessFinishedCallback1param_ != null)
